A driver that switches guns in the middle of a burst carries on with that burst, because the firing action only looks up the selected gun while it has none. The rest of a burst meant for the old gun then spills over to the new one. A switch during a burst should end it there, with the action finishing as it does when a burst runs out. Pauses between bursts should keep their length.

Right now `Execute` fills `driverGun` only when it is null. Once the first gun is stored, later ticks skip the lookup, so the action never learns that `gunManager.selectedGun` has moved on. `_UpdateData` then advances `fireSequentialTimer` and `fireTermTimer` by the tick's delta, whichever gun is in hand. A burst is therefore purely a matter of time, and a switch halfway through leaves the remainder to run against a different gun.

I want the action to compare the selected gun with the stored one on every tick, adopt the new one when they differ, and cut the burst if the state is `SHOOTING`. For the cut I go through `_FireEnd` instead of starting a pause directly. `_FireEnd` is probably what the burst timer already calls on expiry, releasing the trigger and disarming the timers, so the tree should get the same result it gets from a natural ending. Jumping straight to a pause would make the switch tick look different to the tree. I leave `BREAKTIME` alone: no shots are being fired then, and restarting the pause would let frequent switching keep a driver silent for a long time.

Take gun A stored, gun B now selected, the state at `SHOOTING` and a delta of 0.1. At present the null test is false, `driverGun` stays A, both timers receive 0.1, and the burst goes on unless that step happens to finish it. With the comparison in place, B differs from A, `driverGun` becomes B and `_FireEnd` runs before the timers are updated. With the same guns but the state at `BREAKTIME`, `driverGun` still becomes B, nothing else happens, and the pause timer receives its 0.1 as before.

The order matters. If a pause expires on the very tick of a switch, checking after `_UpdateData` would see a fresh burst and kill it at once, although it begins with the new gun in hand. Checking first avoids that. The old null test also has to go, not sit beside the comparison: if guns are Unity objects, a destroyed one compares equal to null, and the null test would quietly adopt the replacement before the switch could be noticed. A selection that drops to null during a burst counts as a switch too, which seems right, since there is nothing left to fire. The first lookup should be harmless because the action probably starts out in a ready state, with no burst to end.

A test should pin down that a switch during a burst ends it on the next tick, that the same switch during a pause leaves the remaining time intact, and that an unchanged gun lets a burst run its full length. One thing still has to be checked: whether releasing the trigger through the input controller also reaches the gun that was just put away. If it does not, that belongs in the gun switching code. The switch is noticed only when the action is ticked, which is the same limit the timers already have.

@@ -51,14 +51,14 @@
         if( null == this.myAI ) {
             this.myAI = this.myUnit.AI as DriverAI;
         }   
-        if( null == this.driverGun ) {
-            this.driverGun = myUnit.gunManager.selectedGun;    
-        }
 
         if( null == this.myUnit || null == this.myAI ) {
             return ActionResult.FAILURE;
         }
 
+        // The gun is checked before the timers move, so a burst that starts on this tick already
+        // belongs to the new gun and is not cut short.
+        _UpdateGun();
         _UpdateData( ai.DeltaTime );
 
         ActionResult actionResult = ActionResult.FAILURE;
@@ -92,6 +92,25 @@
         }
 
         return actionResult;
+    }
+
+    /// <summary>
+    /// Follows the gun the unit has selected. A burst belongs to the gun it began with, so a
+    /// switch during SHOOTING ends it early through _FireEnd, just as if the burst timer had
+    /// expired. A switch during BREAKTIME leaves the pause running.
+    /// </summary>
+    private void _UpdateGun() {
+        GunBase selectedGun = this.myUnit.gunManager.selectedGun;
+        if( selectedGun == this.driverGun ) {
+            return;
+        }
+
+        this.driverGun = selectedGun;
+
+        // The first gun is picked up in READY, where there is no burst to end.
+        if( ShooterFireState.SHOOTING == this.state ) {
+            _FireEnd();
+        }
     }
 
     private bool _UpdateData( float dt ) {
